When a player opens the gun list for a character, it always starts on the first page, even if the equipped gun sits further back, so the player must page around to find what the character is using. Please have the list open on the page that holds the equipped gun, or on the first page if that gun is not in the list. The equipped mark should appear on that gun only, whichever page is turned to. The paging buttons should be there only when there is more than one page; today a list of exactly nine guns keeps them for nothing.

The need is about where the list starts. setCharacterData builds the slots, deals with the paging buttons, fills in the owned count and then calls setGunList, and at no point does it work out where the character's current gun lies. The page field is simply whatever it already holds, which on a first opening is presumably its starting value of zero. The player who wants to compare the current gun with its neighbours has to go looking for it first.

A concrete case shows it. Take twenty guns of the right type, with the equipped one at index 14. The present lines show indices 0 to 8, none of which matches mChara.gunEntity.tGunsId, so no icon carries the mark. One press of the bottom button moves to page 1, and only there does slot 5 show the equipped gun.

Under the new lines, findGunPage walks the filtered list, meets the matching tGunsId at index 14 and returns 14 / 9, which is 1 in integer division. setCharacterData stores that in page before it calls setGunList, so the first grid drawn covers indices 9 to 17 and slot 5 is marked at once. The player still reaches the other pages with the same buttons.

Opening on a later page makes a second weakness matter more. setGunList calls weaponObj with true when a slot holds the equipped gun, but it never calls it with false. The icons are reused from page to page, so a slot marked on one page keeps its mark on the next, unless setGun happens to clear it. I have to check setGun to know, but this class already passes false explicitly in actionBtnSelect, which suggests the caller is expected to do it.

Following the example on, pressing the bottom button from page 1 leads to page 2, where only indices 18 and 19 exist and slot 5 is hidden. Another press wraps to page 0, where slot 5 is shown again with index 5. With the present lines nothing tells that icon it no longer holds the equipped gun. With the new lines setEquippedIcon passes false for it, because the two ids differ.

I want one routine to decide the mark, used both when a page is drawn and when a gun is picked. The loop in actionBtnSelect already has the right logic: go through the visible slots, stop past the end of the list, and pass true or false for each. Moving that into setEquippedIcon and calling it from setGunList as well means the two paths cannot disagree. In actionBtnSelect it still runs after mChara.gunEntity is set to the new gun, so the mark follows the pick.

The third point is the button condition. The check hides the buttons when the list has fewer than nine guns, yet nine guns fit exactly on one page. With nine, the test 9 < 9 is false and both buttons stay, while the last page index is 8 / 9 cut down to 0. Pressing either button just redraws the same grid. The right question is whether there is more than one page, so I ask exactly that.

That calls for a page count. The present code works out the last page index twice, in actionBtnTop with a literal 9.0f and in actionBtnBottom with gunObjs.Length, both going through float and back. A single getPageCount using integer arithmetic gives (length - 1) / slots + 1: nine guns give 1, ten give 2, twenty give 3. I divide by gunObjs.Length, as actionBtnBottom does, so the page size follows the slot array instead of needing another constant.

The empty list deserves care, because turnPage takes a remainder by the page count and a count of zero would throw. With no guns of the type, the expression is (0 - 1) / 9 + 1. C# integer division truncates toward zero, so the first part is 0 and the count is 1. The remainder is then always 0, the buttons are hidden, and every slot is past the end. I note this in a comment because it is easy to misread.

With the count in place, both buttons become the same operation with a different step. turnPage adds the step and the page count and takes the remainder, which avoids a negative value when going back from the first page. For twenty guns, going up from page 0 gives (0 - 1 + 3) % 3, which is 2, the same last page the present code reaches. Going down from page 2 gives (2 + 1 + 3) % 3, which is 0, again as now.

The sum i + page * 9 turns up in several spots, sometimes with the literal and sometimes with the array length, each beside its own bounds check. Since I am touching the paging anyway, getSlotGun answers which gun a slot holds and returns null past the end. setGunList, setSelectIcon and setEquippedIcon all ask it. The numbering from priceList is otherwise left alone: the same entries get cancelObj or selectObj with the same one-based number.

I considered moving the equipped gun to the front of the list instead, which would also put it on the first page. That changes the order of the guns, and the order would shift again each time a different gun was saved, so a player could not learn where things are. Choosing the starting page leaves TypeCharacterGun as it was filled. If the equipped gun is missing from the filtered list, findGunPage returns 0 and the opening is what it is today.

The buttons are now set both ways rather than only hidden. If setCharacterData runs for a character with several pages after one with a single page, they come back, where the present lines would leave them off. Code that sets this component up assigns btnTop, btnBottom, gunIconObj, gunGroup and _gunData from outside, and none of those fields changes name or type. The action methods keep their names too, since they are probably reached by message from the buttons.

A test should pin the starting page for an equipped gun at index 0, 8, 9 and 14 of twenty, expecting pages 0, 0, 1 and 1, and page 0 when the gun is absent. It should page all the way round in both directions and check that only the equipped gun's slot is marked at each stop. The button check belongs at nine and ten guns, where the answer changes from hidden to shown, and an empty list should survive a call to either paging action.

@@ -56,11 +56,13 @@
 
 				gunObjs = new GameObject[9];
 				gunIconsView = new GunIconView[9];
-				// A page holds nine guns, so with fewer than nine the paging buttons are hidden.
-				if (TypeCharacterGun.Length < 9) {
-						btnBottom.SetActive (false);
-						btnTop.SetActive (false);
-				}
+				// The list opens on the page that holds the equipped gun, so the player sees it
+				// without paging.
+				page = findGunPage (mChara.gunEntity);
+				// A page holds nine guns, so the paging buttons are only needed from ten guns on.
+				bool hasOtherPage = getPageCount () > 1;
+				btnBottom.SetActive (hasOtherPage);
+				btnTop.SetActive (hasOtherPage);
 				PlayerEntity playerEntity = GameCtrl.GetInstance ().getPlayer ();
 				gunHavNum.text = haveGun.Length + "/" + playerEntity.gunBoxMax;
 
@@ -69,13 +71,63 @@
 
 		private void actionBtnTop ()
 		{
-				if ((--page) < 0) {
-						// Wraps to the last page: 20 guns give 19 / 9 = 2.11, which is cast to
-						// page 2.
-						int endPage = (int)((float)(TypeCharacterGun.Length - 1) / 9.0f);
-						page = endPage;
-				}
+				turnPage (-1);
+		}
+
+		/// <summary>
+		/// Moves one page back (-1) or forward (1) with wraparound and shows the new page.
+		/// </summary>
+		private void turnPage (int step)
+		{
+				int pageCount = getPageCount ();
+				// Adding pageCount keeps the sum from going negative: with 3 pages, going back
+				// from page 0 gives (0 - 1 + 3) % 3 = 2.
+				page = (page + step + pageCount) % pageCount;
 				setGunList ();
+		}
+
+		private int getPageCount ()
+		{
+				// 20 guns give 19 / 9 + 1 = 3 pages. An empty list gives -1 / 9 + 1 = 1, because
+				// integer division truncates toward zero, so the count is never 0.
+				return (TypeCharacterGun.Length - 1) / gunObjs.Length + 1;
+		}
+
+		/// <summary>
+		/// Returns the page that holds the gun with the same tGunsId, or 0 if there is none.
+		/// </summary>
+		private int findGunPage (GunEntity gun)
+		{
+				for (int i = 0; i < TypeCharacterGun.Length; i++) {
+						if (TypeCharacterGun [i].tGunsId == gun.tGunsId) {
+								return i / gunObjs.Length;
+						}
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Returns the gun a slot holds on the current page, or null past the end of the list.
+		/// </summary>
+		private GunEntity getSlotGun (int slot)
+		{
+				int index = slot + (page * gunObjs.Length);
+				if (index >= TypeCharacterGun.Length) {
+						return null;
+				}
+				return TypeCharacterGun [index];
+		}
+
+		private void setEquippedIcon ()
+		{
+				// Icons are reused between pages, so the mark is switched off as well as on. The
+				// loop stops at the first slot past the end of the list.
+				for (int i = 0; i < gunObjs.Length; i++) {
+						GunEntity slotGun = getSlotGun (i);
+						if (slotGun == null)
+								break;
+						gunIconsView [i].weaponObj (slotGun.tGunsId == mChara.gunEntity.tGunsId);
+				}
 		}
 
 		private void actionBtnSelect (GunEntity gun)
@@ -89,17 +141,8 @@
 				selectGun = gun;
 				mChara.gunEntity = gun;
 				_gunData.setGuneView (gun);
-				// Only the visible slots are refreshed, and the loop stops at the first slot past
-				// the end of the list.
-				for (int i = 0; i < gunObjs.Length; i++) {
-						if ((i + (page * gunObjs.Length)) > (TypeCharacterGun.Length - 1))
-								break;
-						if (mChara.gunEntity.tGunsId == TypeCharacterGun [i + (page * gunObjs.Length)].tGunsId) {
-								gunIconsView [i].weaponObj (true);
-						} else {
-								gunIconsView [i].weaponObj (false);
-						}
-				}
+				// The page stays the same, so only the equipped mark has to move.
+				setEquippedIcon ();
 		}
 
 		private void sortSelectGunDate ()
@@ -143,11 +186,7 @@
 
 		private void actionBtnBottom ()
 		{
-				int endPage = (int)((float)(TypeCharacterGun.Length - 1) / (float)gunObjs.Length);
-				if ((++page) > endPage) {
-						page = 0;
-				}
-				setGunList ();
+				turnPage (1);
 		}
 
 		private void removeGunList ()
@@ -192,10 +231,11 @@
 		{
 				for (int i=0; i<9; i++) {
 						if (gunObjs [i] != null) {
-								if ((i + (page * 9)) >= TypeCharacterGun.Length) {
+								GunEntity slotGun = getSlotGun (i);
+								if (slotGun == null) {
 										continue;
 								}
-								int priceNum = checkGunDate (TypeCharacterGun [i + (page * 9)]);
+								int priceNum = checkGunDate (slotGun);
 								if (priceNum == -1) {
 										gunIconsView [i].cancelObj ();
 								} else {
@@ -211,12 +251,10 @@
 		private void setGunList ()
 		{
 				for (int i=0; i<gunObjs.Length; i++) {
-						if (i >= gunObjs.Length)
-								break;
-
+						GunEntity slotGun = getSlotGun (i);
 						// On the last page, slots past the end of the list are hidden but kept for
 						// reuse.
-						if ((i + (page * gunObjs.Length)) >= TypeCharacterGun.Length) {
+						if (slotGun == null) {
 								if (gunObjs [i] != null) {
 										gunObjs [i].SetActive (false);
 								}
@@ -234,11 +272,9 @@
 								gunObjs [i].SetActive (true);
 						}
 						gunIconsView [i].gun.sprite = null;
-						gunIconsView [i].setGun (TypeCharacterGun [i + (page * gunObjs.Length)]);
-						if (mChara.gunEntity.tGunsId == TypeCharacterGun [i + (page * gunObjs.Length)].tGunsId) {
-								gunIconsView [i].weaponObj (true);
-						}				
-				}
+						gunIconsView [i].setGun (slotGun);
+				}
+				setEquippedIcon ();
 				setSelectIcon ();
 				// Runs after the icons get their new guns, so sprites that are no longer shown can
 				// be unloaded.
